The toolbox always stacks its items in one column. Once there are more items than the background is tall enough for, the tiles stop shrinking and the rest run off the bottom, even when there is plenty of unused width.

Let the items spill into further columns when one column is too tall. Whoever sets up the toolbox should be able to choose the greatest number of columns and the narrowest acceptable column, with values below one column or below the existing minimum width rejected. Items should read down each column in turn. With default settings, toolboxes must look as they do now.

The layout gives every item a tile and a label, one below the other, in a single column across the whole background. The tile height is the background height less two margins, less the labels, divided by `ToolboxItems.Count`. That works while the share is comfortable, but it has a floor: when the result is below the margin, it is set to the margin.

The floor is where the trouble starts. Once it applies, the total height of the stack no longer depends on the background, so each further item pushes the bottom lower. It first eats into the bottom margin and then leaves the background altogether. Nothing in the calculation uses the width to compensate, because `tileWidth` is simply the full width less two margins.

Take a background 300 wide and 200 high at the origin, margin 20, labels 20 high with padding 4, and 8 items. The available height is 160 and the labels require 156, so each tile's share is 0.5, which becomes 20. Each tile with its label then takes 40, and the eighth ends at 20 + 320 = 340, well below the background's bottom at 200. Meanwhile each tile is 260 wide and only 20 high.

Lowering the floor would keep the stack inside, but a tile half a unit high is useless as a picture of the thing it creates. Scrolling would work too, but it needs an offset, something to drive it, and clipping of tiles, labels and hit rectangles. Using the idle width is a better fit for a layout that already computes everything from the background's bounds.

I prefer a maximum over a fixed column count. A toolbox can be resized, and a fixed count would split three items across two columns even when a single column shows them well. So `MaximumColumns` is a permission: the layout starts with one column and goes wider only while the tile share is below the margin. That is the same comparison that triggers the floor, so further columns appear exactly when the single stack would stop shrinking.

Width needs its own limit. `MinimumWidth`, three margins, is already the width at which a tile has something left after its two margins, so it is the natural lowest value for a column. It makes for a very short label, though, only 50 wide with the default margins, so `MinimumColumnWidth` lets a designer ask for more. It governs only the decision to add a column. A background narrower than that setting still gets its one column, as it does today.

With a maximum of 2, the example comes out differently. One column gives 0.5, which is under 20, and half of 300 is 150, which is above the default 60, so two columns of four rows are chosen. The share becomes (160 - 76) / 4 = 21, and each tile is 110 wide. A full column ends at 20 + 4 * 41 = 184, inside the background, and the fifth tile starts at x 170, y 20. Raising the maximum to 3 changes nothing here, because two columns already suffice.

Some column counts do not help. Five items need two rows in three columns and still two in four, so the fourth column would only make tiles narrower. The choice therefore accepts a candidate only when it lowers the row count. This also means that filling downwards never leaves a chosen column empty, as long as every item has a template to place. Capping the search at the item count keeps a very large maximum from costing anything. If even the allowed columns are not enough, the floor still applies and the items still overflow, only by less.

Items go down one column and then to the top of the next. That keeps the order of the existing vertical list, and a reader who knows the single column finds the same sequence. The loop already carries a running `tileTop`, taken from the real bottom of each label instead of a computed one, and I want to keep that in case a label settles on a different height from the one it was given. Resetting it at the start of a column does so, whereas computing each position from an index would not. The column check belongs after the test that skips templates without an item, so that skipped ones do not use up a row.

Hit rectangles have to follow the columns. At present each one takes its x position and width from the background, so two columns would produce rectangles lying on top of each other and clicks would land on the wrong item. Passing the column's left edge and width fixes that. The hover and selection indicators take their bounds from the hit rectangle, with small offsets from the margin, so they should narrow to the column without further work. An unfilled space at the foot of the last column simply gets no rectangle and does not respond.

With the default maximum of 1 the candidate loop never runs. The column width is then the full width, the row count is the item count, and the tile share is the same expression as before. The hit rectangle uses the left and width of `bounds` where it previously asked the background directly; `bounds` comes from the background, so these should be the same numbers. The early return for a background narrower than two margins stays, phrased directly on the width because the tile width now depends on the column count, which is worked out later.

Changing either setting has to lead to a new layout. I use `ItemsChanged`, which `ToolboxItem` and its collection already call when an item alters. Marking the layout alone may not be enough, since it probably waits for a redraw that a bare property assignment would not cause. Regrouping the templates is slightly more work than strictly needed, but it happens only when someone changes a setting.

Bad values should fail where they are assigned. A maximum below 1 has no meaning, and a column narrower than `MinimumWidth` could leave no room for a tile, so both throw `ArgumentOutOfRangeException` before the field changes, with the same kind of formatted message as the check on decoration elements. The designer defaults, 1 and 60, match what the constructor sets, so untouched toolboxes should not have extra lines written into their forms.

A test should pin the worked example with a maximum of 1 and of 2, checking both the last item's bottom edge and the fifth item's position. It should show that three items on the same background stay in one column whatever the maximum is, and that a background 100 wide refuses a second column because 50 is below 60. Five items with a maximum of 4, on a background wide enough but too low for two rows, should settle on three columns. Finally, a click in the second column should select the item drawn there.

@@ -66,6 +66,8 @@
 			labelMargin = margin / 4;
 			selectionIndex = -1;
 			hotIndex = -1;
+			maximumColumns = 1;
+			minimumColumnWidth = MinimumWidth;
 			items = new ToolboxItemCollection (this);
 		}
 
@@ -233,6 +235,53 @@
 			get
 			{
 				return selectionIndicator;
+			}
+		}
+
+		[Category ("Toolbox")]
+		[Description ("The greatest number of columns used for the items when a single column is too tall for the background.")]
+		[DefaultValue (1)]
+		public int MaximumColumns
+		{
+			set
+			{
+				if (maximumColumns == value)
+					return;
+				if (value < 1)
+				{
+					string message = string.Format (CultureInfo.CurrentUICulture, "The MaximumColumns must be at least 1, but {0} was given.", value);
+					throw new ArgumentOutOfRangeException ("value", message);
+				}
+				maximumColumns = value;
+				ItemsChanged ();
+			}
+			get
+			{
+				return maximumColumns;
+			}
+		}
+
+		[Category ("Toolbox")]
+		[Description ("The smallest width a column may have when the items are arranged in more than one column.")]
+		[DefaultValue (60f)]
+		public float MinimumColumnWidth
+		{
+			set
+			{
+				if (minimumColumnWidth == value)
+					return;
+				// A narrower column could leave no width for a tile between its margins.
+				if (value < MinimumWidth)
+				{
+					string message = string.Format (CultureInfo.CurrentUICulture, "The MinimumColumnWidth must be at least {0}, but {1} was given.", MinimumWidth, value);
+					throw new ArgumentOutOfRangeException ("value", message);
+				}
+				minimumColumnWidth = value;
+				ItemsChanged ();
+			}
+			get
+			{
+				return minimumColumnWidth;
 			}
 		}
 
@@ -347,10 +396,51 @@
 		private float MinimumWidth
 		{
 			//  Three times the margin is the smallest width for the size of the background which will result in a nonzero array of items.
+			//  For the same reason it is the lowest value allowed for the minimum column width.
 			get
 			{
 				return margin * 3;
 			}
+		}
+
+		private int GetRowCount (int columnCount)
+		{
+			//  Round up, so that a partly filled last column still has room for its items.
+			return (ToolboxItems.Count + columnCount - 1) / columnCount;
+		}
+
+		private float GetTileHeight (int rowCount, float height, float labelHeight, float labelPadding)
+		{
+			// Each tile gets an equal share of the height left over after the labels. With a
+			// background 200 high, margin 20, labels 20 high, padding 4 and 3 rows: (160 - 56) /
+			// 3 is about 34.7. The result is not limited here, and can be negative.
+			float totalHeight = height - 2 * margin;
+			float requiredTotalHeight = labelHeight * rowCount - labelPadding;
+			return (totalHeight - requiredTotalHeight) / rowCount;
+		}
+
+		private int ChooseColumnCount (FRectangle bounds, float labelHeight, float labelPadding)
+		{
+			//  Use the fewest columns which let the items fit the height of the background.
+			int columnCount = 1;
+			int rowCount = GetRowCount (columnCount);
+			//  More columns than items would only leave some of them empty.
+			int limit = Math.Min (maximumColumns, ToolboxItems.Count);
+			for (int candidate = 2; candidate <= limit; candidate++)
+			{
+				//  The margin is the minimum height of a tile, so the items fit once their share reaches it.
+				if (GetTileHeight (rowCount, bounds.Height, labelHeight, labelPadding) >= margin)
+					break;
+				if (bounds.Width / candidate < minimumColumnWidth)
+					break;
+				//  A column which doesn't save a row would make the tiles narrower for nothing.
+				int candidateRowCount = GetRowCount (candidate);
+				if (candidateRowCount == rowCount)
+					continue;
+				columnCount = candidate;
+				rowCount = candidateRowCount;
+			}
+			return columnCount;
 		}
 
 		private void FitToBackground ()
@@ -377,14 +467,10 @@
 			//  We assume that every item label has the same characteristics as our template.
 			//  Therefore the padding is the same for each label.
 			labelPadding = textAppearance.BottomPadding;
-			float tileMargin = margin;
-			float tileWidth = bounds.Width - 2 * margin;
 			// With the background narrower than two margins no tiles fit, and the previous layout
 			// is left in place.
-			if (tileWidth < 0)
-				return;
-			float totalHeight = bounds.Height - 2 * margin;
-			float requiredTotalHeight = labelHeight * ToolboxItems.Count - labelPadding;
+			if (bounds.Width < 2 * margin)
+				return;
 			//  With no items only the old hit rectangles need clearing.
 			if (ToolboxItems.Count == 0)
 			{
@@ -392,20 +478,24 @@
 					hitRectangles.Elements.DisposeAll ();
 				return;
 			}
-			// Each tile gets an equal share of the height left over after the labels. With a
-			// background 200 high, margin 20, labels 20 high, padding 4 and 3 items: (160 - 56) /
-			// 3 is about 34.7.
-			float tileHeight = (totalHeight - requiredTotalHeight) / ToolboxItems.Count;
+			//  The columns share the width of the background equally, and each has its own margins.
+			int columnCount = ChooseColumnCount (bounds, labelHeight, labelPadding);
+			int rowCount = GetRowCount (columnCount);
+			float columnWidth = bounds.Width / columnCount;
+			float tileWidth = columnWidth - 2 * margin;
+			float labelWidth = columnWidth - 2 * labelMargin;
+			float tileHeight = GetTileHeight (rowCount, bounds.Height, labelHeight, labelPadding);
 			//  The minimum height of a tile is the margin, but only if we have enough width.
-			if (tileHeight < tileMargin)
-				tileHeight = tileMargin;
+			if (tileHeight < margin)
+				tileHeight = margin;
 			//  The maximum height of a tile should be square, unless we don't have enough width.
 			else if (tileHeight > tileWidth)
 				tileHeight = tileWidth;
-			float tileTop = bounds.Top + margin;
-			float itemX = bounds.Left + margin;
-			float labelX = bounds.Left + labelMargin;
-			float labelWidth = bounds.Width - 2 * labelMargin;
+			//  Items are placed down each column in turn, starting with the leftmost.
+			float columnTop = bounds.Top + margin;
+			float columnLeft = bounds.Left;
+			float tileTop = columnTop;
+			int row = 0;
 			if (itemTemplates == null)
 				CreateItemTemplatesGroup ();
 			if (labels == null)
@@ -432,9 +522,16 @@
 				ToolboxItem toolboxItem = ToolboxItems [itemTemplate];
 				if (toolboxItem == null)
 					continue;
+				//  After a full column the next item goes to the top of the column on its right.
+				if (row == rowCount)
+				{
+					row = 0;
+					columnLeft += columnWidth;
+					tileTop = columnTop;
+				}
 				//  Each item is put on its own tile, above its label.
 				float hitTop = tileTop;
-				FRectangle newBounds = new FRectangle (itemX, tileTop, tileWidth, tileHeight);
+				FRectangle newBounds = new FRectangle (columnLeft + margin, tileTop, tileWidth, tileHeight);
 				// The transformation is reset first, so repeated layouts scale from the
 				// untransformed bounds instead of compounding.
 				itemTemplate.ResetTransformation ();
@@ -444,12 +541,13 @@
 				Rectangle itemLabel = labelTemplate.Clone () as Rectangle;
 				itemLabel.Visible = true;
 				itemLabel.Text = toolboxItem.DisplayName;
-				itemLabel.Bounds = new FRectangle (labelX, tileTop, labelWidth, labelHeight);
+				itemLabel.Bounds = new FRectangle (columnLeft + labelMargin, tileTop, labelWidth, labelHeight);
 				labels.Elements.Add (itemLabel);
 				// The next tile starts below this label, and the hit rectangle spans both the tile
 				// and its label.
 				tileTop = itemLabel.Bounds.Bottom;
-				AddHitRectangle (toolboxItem, hitTop, tileTop);
+				AddHitRectangle (toolboxItem, columnLeft, columnWidth, hitTop, tileTop);
+				row++;
 			}
 		}
 
@@ -488,9 +586,11 @@
 			itemTemplates.Elements.AddRange (toAdd);
 		}
 
-		private void AddHitRectangle (ToolboxItem item, float top, float bottom)
-		{
-			Rectangle hitRectangle = new Rectangle (background.Location.X, top, background.Width, bottom - top);
+		private void AddHitRectangle (ToolboxItem item, float left, float width, float top, float bottom)
+		{
+			// The rectangle spans the full width of its column, so neighbouring columns touch
+			// without overlapping.
+			Rectangle hitRectangle = new Rectangle (left, top, width, bottom - top);
 			hitRectangle.Tag = item;
 			hitRectangle.DrawAction = ShapeDrawAction.Fill;
 			hitRectangle.MouseEnter += new InputEventHandler (HitRectangleMouseEnter);
@@ -776,6 +876,11 @@
 		private float margin;
 		private float labelMargin;
 
+		//  Items are arranged in one column unless they are too tall for the background.
+		//  These limit how many columns may then be used, and how narrow they may become.
+		private int maximumColumns;
+		private float minimumColumnWidth;
+
 		private int selectionIndex;
 		private int hotIndex;
 
